With rich dashboard items switched on, the dashboard list always gives each tile its own cell: charts, grids and gauges get their heavy layouts. A screen cannot keep only some tile types, for example charts on a small or slow list, on the plain text cell while the others stay rich. The only choice today is the global setting, which is all or nothing. We want a selector that can be told which tile types stay on the text cell when rich items are on. The shared instance and the setting should work exactly as they do now.

The selector builds its four templates once. On every selection it reads `GetSettings().RichDashboardItems`. When that flag is false, every item gets `textDashboardTemplate`. When it is true, the item is cast to `sDashItem` and a switch on `TileType` returns the matching template. `Other` and any unlisted value fall back to the text cell. Beyond the item's tile type, the only thing that shapes the choice is one global boolean from the app's current settings. A single list cannot say that one tile type, such as `graphbox`, should stay textual while the others go rich.

The gap is the missing per-type control, not anything in the switch itself. The switch already maps every type correctly when rich mode is on. I only need a way to step in before it, for the types a given selector has been told to keep plain.

I keep that control on the selector instance and out of `ObririoSettings`. A settings field would be global again, would reach every list in the app, and would touch stored settings that saved data may rest on. The per-instance approach fits the class as it is: it already has a shared `Singleton`, and pages could build their own instance when they need a different mix. I add a private `HashSet<enTileType>` that starts empty. It is exposed as an `ICollection<enTileType>` so a page can add or remove types after construction. I also add a constructor overload that takes an `IEnumerable<enTileType>` of types to keep on the text cell and chains to the existing parameterless constructor, so the templates are still built in one place. I use `IEnumerable` rather than a `params` array so there is no overlap with the parameterless constructor. A null argument simply leaves the set empty. `HashSet` needs `System.Collections.Generic`, so that import comes along.

In `OnSelectTemplate`, the check sits inside the rich branch, right after the cast and before the switch. If the set contains `_item.TileType`, the text template is returned. When rich items are off, the method still returns the text template without looking at the set, so the set only narrows rich mode and never widens it. The existing comment about the missing null check before reading `TileType` stays true, because the new check reads `TileType` from the same unchecked cast.

Because the set is read on every selection, just like the settings, changing it applies to cells selected afterwards and not to cells already realised. The `Singleton` is shared: the dashboard items page assigns `Views.DashItemTemplateSelector.Singleton` directly to its list's `ItemTemplate`. Adding types to the singleton's set would therefore affect every list that uses it. A page that wants a different mix should probably build its own instance. That page keeps compiling and keeps the same behaviour, since the singleton is still built with the parameterless constructor and an empty set.

Two examples. Take a `graphbox` item with `RichDashboardItems` true. Today it gets `graphboxDashboardTemplate`. With the new code and an empty set it still gets `graphboxDashboardTemplate`. With a selector built with `graphbox` in its set, it gets `textDashboardTemplate`, while a `databox` item on the same selector still gets `databoxDashboardTemplate`. Take any item with `RichDashboardItems` false: it gets `textDashboardTemplate` both before and after, whatever the set holds.

Adding `text` or `Other` to the set changes nothing, since those already map to the text template. Duplicates are harmless because the set is a `HashSet`. The header comment says the method only switches on tile type when rich items are on, and otherwise uses the text cell. That is still true, but it should also mention the per-instance exceptions, so I extend it.

A test should cover four things. First, a default selector with rich items on maps each tile type exactly as the switch does today. Second, a selector built with `graphbox` returns the text template for `graphbox` items and the usual templates for `datagrid` and `databox`. Third, with rich items off, every item gets the text template even when the set is non-empty. Fourth, adding a type to `TextOnlyTileTypes` after construction affects the next selection.

@@ -2,8 +2,10 @@
  * Chooses which cell layout a dashboard list uses for each item. The constructor builds four data
  * templates once, and they are reused for every item. Each selection reads the app's current
  * settings: only when rich dashboard items are on does it switch on the item's tile type,
- * otherwise every item gets the text cell.
+ * otherwise every item gets the text cell. A selector can also be given tile types that keep the
+ * text cell even when rich dashboard items are on.
  */
+using System.Collections.Generic;
 using OBRIRIO.WEB.Shared.Enums;
 using OBRIRIO.WEB.Shared.Models;
 using Xamarin.Forms;
@@ -16,6 +18,16 @@
         private readonly DataTemplate graphboxDashboardTemplate;
         private readonly DataTemplate datagridDashboardTemplate;
         private readonly DataTemplate databoxDashboardTemplate;
+        private readonly HashSet<enTileType> textOnlyTileTypes = new HashSet<enTileType>();
+        /// <summary>
+        /// Tile types that this selector always shows with the text cell, even when rich
+        /// dashboard items are on. Empty by default, so every tile type gets its own cell.
+        /// Read on every selection, so changes apply to cells selected afterwards.
+        /// </summary>
+        public ICollection<enTileType> TextOnlyTileTypes
+        {
+            get { return textOnlyTileTypes; }
+        }
         /// <summary>
         /// Read on every selection rather than cached, so a settings change applies to cells
         /// selected afterwards.
@@ -32,12 +44,32 @@
             databoxDashboardTemplate = new DataTemplate(typeof(DashItemGaugeViewCell));
         }
 
+        /// <summary>
+        /// Builds a selector that keeps the given tile types on the text cell when rich
+        /// dashboard items are on.
+        /// </summary>
+        public DashItemTemplateSelector(IEnumerable<enTileType> textOnlyTypes) : this()
+        {
+            if (textOnlyTypes != null)
+            {
+                foreach (enTileType tileType in textOnlyTypes)
+                {
+                    textOnlyTileTypes.Add(tileType);
+                }
+            }
+        }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             if (GetSettings().RichDashboardItems)
             {
                 // The item is used as an sDashItem with no null check before reading TileType.
                 sDashItem _item = item as sDashItem;
+                // Tile types this selector was told to keep plain use the text cell.
+                if (textOnlyTileTypes.Contains(_item.TileType))
+                {
+                    return textDashboardTemplate;
+                }
                 switch (_item.TileType)
                 {
                     case enTileType.text:
